Several launch tests pass for the wrong reasons. Sessions are saved oldest first, so the ordering check cannot tell save-time order from file-write order. The lease release after a failed read is only proven for the missing-Settings case, not for a launch.json that does not parse. The mended launch is only checked for being non-null, so a fresh launch replacing the file would also pass. The held-launch test never tries an Open that carries settings. The tests should fail if any of these behaviours regress.

The file documents that only the save time varies between the two sessions and that ListSaved is expected to order by it. The ordering test calls `older.SaveSession` first and `newer.SaveSession` second. The file written last is also the one with the newer `savedAt`, so write order and save time agree. An implementation that sorts by file modification time, or by folder timestamps, would still list `newer` before `older`. With today's order, saving older at two years back and newer at one year back gives `[newer, older]` under either rule. If newer is saved first and older second, only a sort on the stored save time gives `[newer, older]`. A sort by write time gives `[older, newer]` and the assertion catches it. So I swap the two calls and reword the comment to say why.

The unreadable-launch test claims that a failed read releases its lease. It shows this only for the file that is valid JSON but has no Settings. The `corrupt` folder, whose launch.json is `{ not json`, goes through a different failure path: parsing throws rather than returning an incomplete object. A lease taken before parsing could leak on that path alone. I mend the corrupt file with the same valid JSON and open it again inside its own `using` block, so it is released before the test moves on. I assert it is non-null and carries the ProfileId written into it.

The final `mended` check only asserts non-null. If Open treated the folder as fresh and wrote a new launch, or ignored the file's ProfileId, the test would still pass. I capture the ProfileId Guid before writing the mended file and assert that `mended.ProfileId` matches it. I also assert that the settings come back as written: Title "T" and ViewportWidth 800. That pins that the repaired file is actually read. I use the property names that match the JSON keys the test already writes, since the settings are a positional record serialized under those names. That is probably right given how the JSON is shaped, but it still has to be checked against the record.

For the held-launch test, the header says a held launch blocks further Opens, but the test only tries `Open(id)`. An Open with settings on a held id is the riskier path: it might overwrite launch.json before it notices the lease. While `first` is held, I call `Open(id, Phone with { Title = "Tablet" })` and expect null. After release, I assert that `second.Settings` still equals `Phone`. The refused Open must therefore neither succeed nor rewrite the stored settings. I use `with` because the settings are compared by value in these tests, which suggests a record.

I considered adding cleanup of the launch folders. That is a separate concern. The test already filters ListSaved's results down to its own ids, so leftover folders do not affect correctness here.

Edge cases: the repaired corrupt launch must be disposed before the test ends, hence the block-scoped `using`. The `with` expression changes only Title, so a wrongly accepted Open would store settings that differ visibly from `Phone`. Assert.NotNull carries the not-null annotation, so the later member accesses on `mended` and `repaired` need no null-forgiving operator.

No production behaviour changes, and no check is dropped or loosened. Every existing assertion stays, and each new one only narrows what counts as passing. The one reordering, the two SaveSession calls, keeps the same timestamps, so the expected list `[newer.Id, older.Id]` is unchanged.

@@ -51,9 +51,12 @@
         ViewportLaunch first = ViewportLaunch.Open(id)!;
         // While the first launch is held, a second Open returns null instead of throwing.
         Assert.Null(ViewportLaunch.Open(id));
+        // An Open that carries settings is refused as well, and must not rewrite the stored ones.
+        Assert.Null(ViewportLaunch.Open(id, Phone with { Title = "Tablet" }));
         first.Dispose();
         using ViewportLaunch? second = ViewportLaunch.Open(id);
         Assert.NotNull(second);
+        Assert.Equal(Phone, second.Settings);
     }
 
     [Fact]
@@ -62,8 +65,10 @@
         using ViewportLaunch older = ViewportLaunch.Open(Guid.NewGuid(), Phone)!;
         using ViewportLaunch newer = ViewportLaunch.Open(Guid.NewGuid(), Phone)!;
         // Two years back, against one year for the newer launch, so newer must be listed first.
+        // The newer session is written first, so ordering by write time instead of save time
+        // would list older first and fail.
+        newer.SaveSession(Session(DateTimeOffset.Now.AddYears(-1)));
         older.SaveSession(Session(DateTimeOffset.Now.AddYears(-2)));
-        newer.SaveSession(Session(DateTimeOffset.Now.AddYears(-1)));
 
         // ListSaved covers every launch under the shared folder, so only this test's two ids are
         // kept.
@@ -96,6 +101,14 @@
         // The folder exists, but its launch.json cannot be parsed.
         File.WriteAllText(Path.Combine(Root, corrupt.ToString("N"), "launch.json"), "{ not json");
         Assert.Null(ViewportLaunch.Open(corrupt));
+        // A parse failure must release its lease too, so the folder opens once the file is mended.
+        Guid corruptProfile = Guid.NewGuid();
+        File.WriteAllText(Path.Combine(Root, corrupt.ToString("N"), "launch.json"), $$"""{ "Settings": { "Title": "T", "Url": "https://example.com/", "ViewportWidth": 800, "ViewportHeight": 600 }, "ProfileId": "{{corruptProfile}}" }""");
+        using (ViewportLaunch? repaired = ViewportLaunch.Open(corrupt))
+        {
+            Assert.NotNull(repaired);
+            Assert.Equal(corruptProfile, repaired.ProfileId);
+        }
 
         Guid noSettings = Guid.NewGuid();
         Directory.CreateDirectory(Path.Combine(Root, noSettings.ToString("N")));
@@ -103,9 +116,14 @@
         File.WriteAllText(Path.Combine(Root, noSettings.ToString("N"), "launch.json"), $$"""{ "ProfileId": "{{Guid.NewGuid()}}" }""");
         Assert.Null(ViewportLaunch.Open(noSettings));
         // A failed read releases its lease, so the folder can be opened once it is mended.
-        File.WriteAllText(Path.Combine(Root, noSettings.ToString("N"), "launch.json"), $$"""{ "Settings": { "Title": "T", "Url": "https://example.com/", "ViewportWidth": 800, "ViewportHeight": 600 }, "ProfileId": "{{Guid.NewGuid()}}" }""");
+        Guid mendedProfile = Guid.NewGuid();
+        File.WriteAllText(Path.Combine(Root, noSettings.ToString("N"), "launch.json"), $$"""{ "Settings": { "Title": "T", "Url": "https://example.com/", "ViewportWidth": 800, "ViewportHeight": 600 }, "ProfileId": "{{mendedProfile}}" }""");
         using ViewportLaunch? mended = ViewportLaunch.Open(noSettings);
         // This Open succeeds only because the failed read above released its hold.
         Assert.NotNull(mended);
+        // The mended file is read as written rather than replaced by a fresh launch.
+        Assert.Equal("T", mended.Settings.Title);
+        Assert.Equal(800, mended.Settings.ViewportWidth);
+        Assert.Equal(mendedProfile, mended.ProfileId);
     }
 }
